The match formatter can only hand back the whole text of a match. A pattern often needs surrounding text to find the right spot, such as a label before a number, and template authors then have no plain way to get just the number.

Let authors pick a capture group, by name or by number, through an optional fourth parameter documented as group. Leaving it out or blank must give what templates get today. A group that took no part in the match gives an empty string. A group the pattern does not define is a configuration error that names it and lists the groups available.

Both ways out of Evaluate that return matched text end in the Value of a Match. With a negative index the formatter returns Regex.Match(a, b[0], o).Value, and with an index that has a match it returns k[ind].Value. That property is always the full matched text, so any parentheses in the pattern help with matching but their contents never reach the template. The documentation string confirms the limit: it offers pattern, index and option, and nothing that narrows the result.

There is a workaround inside the regular expression language, since lookbehind and lookahead can keep context out of the match. It makes patterns harder to read, and it asks template authors to know a less familiar corner of the syntax for a very ordinary wish. Capture groups are what people normally reach for here, and the Match object already carries them, so the information is computed today and then dropped.

I put the choice in a fourth parameter, after option. The first three positions are documented with fixed meanings, so moving them would break templates. The cost is that someone who wants a group but no options has to leave the third parameter empty. That already works: the options text is only lowercased and searched for words, and an empty string contains none of them. I note this beside the options comment, because it now becomes a normal way to call the formatter.

Internally I carry the group as a number, starting at 0. In .NET group 0 is the entire match, so Groups[0].Value is the same string as Value, including the empty string when nothing matches. Both return statements can therefore read Groups[g].Value with no separate branch for the case where no group is asked for, and a template with three parameters or fewer gets the same text as before.

Take the value "2024-05, 2023-11" with the pattern (\d{4})-(\d{2}), index 1, an empty option and "2" as the fourth parameter. Under the present lines the fourth parameter is ignored and the result is "2023-11". Under the new ones g becomes 2 and the result is "11". With only the pattern supplied, ind stays at -1 and g at 0, and the answer is "2024-05" both before and after.

Names and numbers can share one path. GroupNumberFromName accepts a group name as well as the digits of a group number, and returns -1 when the pattern has no such group. So I need not guess whether the author meant a name or a number, and "0" is a legal, if redundant, way to ask for the whole match. I trim the parameter first, because a space after a comma is easy to leave in, and a blank result keeps the whole match. Names stay case-sensitive even when IgnoreCase is on, since that option concerns the text being matched and not the group names.

An unknown group deserves more than an empty result. Indexing Groups with a name that does not exist quietly gives an empty Value, which looks just like a value that did not match, and a misspelt name could sit in a template for a long time. I throw ConfigException instead, with HttpUtil.pL(this) as its first argument, and list the names from GetGroupNames in the message. For the pattern (?<year>\d{4})-\d{2} and the group "yaer", the message says there is no such group and lists 0 and year. The lookup happens before any matching in Evaluate, so the mistake surfaces even when the text would not have matched.

A group that exists but did not take part is a different matter, because that depends on the data. With (\d+)(px)? over "12", group 2 is valid but unused, and its Value is an empty string, so the formatter returns that. The comment above the negative index branch speaks only of nothing matching, so it has to mention this case too. If a group repeats within one match, .NET keeps its last capture as the Value, and I leave that as it is.

Looking the group up needs a Regex instance, and I build it only when a group is given. I considered constructing one instance at the top and using it for both branches, but the default path uses the static Regex.Match, which can draw on the framework's own cache of patterns, and I don't want ordinary templates to lose that. A call with both an index and a group constructs the expression twice, which I accept for a clearer split. Two stub formatters derive from MatchFormatter, so the lookup is a private method and adds nothing to what they inherit. A template that already passes a stray fourth value would now have it read as a group; the documentation never offered one, so I accept that as well.

Tests should pin down a group by number and by name, with and without an index, and an optional group that stays unused. They should also cover a blank fourth parameter returning the whole match, an unknown group raising ConfigException even when the text does not match, and an empty option together with a group. One check on a call with only a pattern guards the existing behaviour. The help text gains the extra input and the longer signature, so authors can find the feature where they already look.

@@ -1,7 +1,8 @@
 /*
  * Runs the regular expression given in the first parameter over the attribute value and returns
  * either the first match or the match at a zero-based index. RegexOptions can be switched on
- * through words in a third parameter.
+ * through words in a third parameter. A fourth parameter picks a capture group, by name or by
+ * number, and the text of that group is then returned in place of the whole match.
  */
 namespace Formatters
 {
@@ -13,7 +14,7 @@
 	{
 		public string GetDocumentation()
 		{
-			string r = "<rsb:info title='[rss:attr | " + HttpUtil.pL(this) + "(pattern[, index][, option])]' desc='Searches the string represented by the attribute value for an occurrence of the regular expression supplied in the pattern parameter.'" + ">" + "<ns prefix=String         name=http://www.vendor.example/formatters/string /><input name='pattern' desc='The regular expression pattern to match.' required='true' /><input name='index'   desc='The optional numbered index of the match to return. The default is 0.' default='0'/><input name='option'   desc='The optional comma-separated list of regular expression options. Some of the commonly used options are IgnoreCase, Multiline, Singleline, and IgnorePatternWhitespace.' default='' /><output                     desc='The result of the regular expression match.'/></rsb:info>";
+			string r = "<rsb:info title='[rss:attr | " + HttpUtil.pL(this) + "(pattern[, index][, option][, group])]' desc='Searches the string represented by the attribute value for an occurrence of the regular expression supplied in the pattern parameter.'" + ">" + "<ns prefix=String         name=http://www.vendor.example/formatters/string /><input name='pattern' desc='The regular expression pattern to match.' required='true' /><input name='index'   desc='The optional numbered index of the match to return. The default is 0.' default='0'/><input name='option'   desc='The optional comma-separated list of regular expression options. Some of the commonly used options are IgnoreCase, Multiline, Singleline, and IgnorePatternWhitespace.' default='' /><input name='group'   desc='The optional name or number of the capture group to return. The default is the whole match.' default='' /><output                     desc='The result of the regular expression match.'/></rsb:info>";
 			
 			return r;
 		}
@@ -40,6 +41,9 @@
 			// below.
 			int ind = -1;
 			
+			// Group 0 is the whole match, so it serves when no group is asked for.
+			int g = 0;
+			
 			if (!(((b.Length <= 1))))
 			{
 				ind = HttpUtil.P(b[1], 0);
@@ -51,7 +55,8 @@
 			{
 				// Options are found by substring search in the lowercased text, so case and
 				// separators do not matter: "IgnoreCase,Multiline" and "multiline ignorecase" set
-				// the same two flags, and unrecognised words add nothing.
+				// the same two flags, and unrecognised words add nothing. An empty text sets no
+				// flag at all, which lets a group be given without any option.
 				string f = b[2].ToLower();
 				
 				if (!(((f.IndexOf("singleline") < 0))))
@@ -73,11 +78,24 @@
 				}
 			}
 			
-			// A negative index, whether given or defaulted, returns the Value of the first match,
-			// which is "" when nothing matches.
+			// The group is looked up before any matching is done, so a misspelt name is reported
+			// even for a text that the pattern does not match. A blank parameter keeps group 0.
+			if (!(((b.Length <= 3))))
+			{
+				string s = b[3].Trim();
+				
+				if (!(((s.Length <= 0))))
+				{
+					g = GroupNumber(b[0], o, s);
+				}
+			}
+			
+			// A negative index, whether given or defaulted, returns the group's Value from the
+			// first match, which is "" when nothing matches or when the group took no part in the
+			// match.
 			if (!(((ind >= 0))))
 			{
-				return Regex.Match(a, b[0], o).Value;
+				return Regex.Match(a, b[0], o).Groups[g].Value;
 			}
 			
 			Regex r = new Regex(b[0], o);
@@ -91,7 +109,27 @@
 				return "";
 			}
 
-			return k[ind].Value;
+			return k[ind].Groups[g].Value;
+		}
+		
+		// Turns the name or the number of a capture group into its number. A group that the pattern
+		// does not define is a mistake in the configuration and not a failed match, so it throws
+		// instead of yielding "".
+		private int GroupNumber(string pattern, RegexOptions o, string name)
+		{
+			Regex r = new Regex(pattern, o);
+			
+			// Digits are accepted here as well as names; -1 means there is no such group.
+			int n = r.GroupNumberFromName(name);
+			
+			if (!(((n >= 0))))
+			{
+				string known = string.Join(", ", r.GetGroupNames());
+				
+				throw new ConfigException(HttpUtil.pL(this), "The pattern has no group '" + name + "'. Available groups: " + known + ".");
+			}
+			
+			return n;
 		}
 	}
 }
